The runner tests look closely at only one record, and only when it comes straight from a full run. The second record's two times are never compared. Records answered from the cache are checked only for delay and identification, and a run without the cache only for its count. A wrong time or observatory code could therefore slip through. Please hold every returned record, fresh or cached, to all of its expected values. Also cover a delay that crosses the year end, and a full run whose lines are only partly cached, including what the cache answers afterwards.

The tests are uneven in what they demand of a record. In the full-run test, record `a` is compared on observation time, submission time, delay, identification and observatory code. Record `b` is compared on delay, identification and observatory code only. Its two times are never looked at, although its comment says the time without a zone is read as UTC.

That gap matters because a delay is a difference. LineB is observed at noon on 6 March and submitted at 06:30 on 7 March, which gives 18.5 hours. If both times were wrongly shifted by one hour, to 13:00 and 07:30, the difference would still be 18.5 and the present assertions would pass. Comparing the times themselves catches it: 13:00 is not 12:00.

The cache test is thinner still. After the submissions file is deleted, the record from `RunCacheOnly` is checked for a delay of 4.0 and the identification "2024 AA", and nothing else. A cache that loses the observatory code, or brings back a different submission time beside a correct delay, goes unnoticed. The run with the cache switched off is checked only with `Assert.Single`, so any one record satisfies it. The mixed request of LineC, LineA and LineB compares only the raw line text.

The cause is that the expected values sit inline in one test, while the submission texts sit in the constructor. Checking a record fully in another test means copying five assertions and their literals, so the other tests settle for less. I want the facts about each submitted line stated once: the time text that goes into the file, and the values its record must carry.

So I introduce a small private `Submission` class and a static array `Submitted`, one entry per submitted line. The constructor builds the file from it, keeping the header line and the tab-separated order of line, time and identification. LineA keeps its ISO time with Z and LineB its space-separated time, so the text written for those two is what it is today. The difference between the two notations moves from the constructor's comment to the entries themselves.

The checking goes into one helper, `AssertRecords`, which takes the records and the lines expected to have produced them. It first compares the raw lines as an array, which pins down both count and order, and then looks up each record's entry and compares the five values. Naming lines in the call keeps the tests readable, since a call ending in `LineA, LineB, LineD` says what must come back without an index into the table.

I considered turning the test into an xUnit theory with one line per case. That would lose what these tests are about: several lines in one request, with a blank and an unknown one among them. I also considered comparing cached records with the fresh ones rather than with literals. That proves only that the two agree, so an error shared by both would pass. Literals for both are stricter.

For the same reason the delay stays a written number in the table and is not computed from the two times. The table then carries a little redundancy, but each entry can be verified by hand, and the test does not repeat the arithmetic it is meant to check. The tolerance stays at six decimals, as in the present assertions.

Both submitted lines are from early March 2024, so no delay crosses a month or a year. I add LineD, observed at 2024 12 31.75000, which is 18:00 on 31 December, and submitted at 01:30 on 1 January 2025. The expected delay is 7.5 hours. Code that mishandled the month or year rollover would still pass today with 4.0 and 18.5, and would fail here. The fraction .75 is exact in binary, as .25 and .5 are, so exact comparison of the times remains reasonable.

LineD comes last in the table, and it is also the latest in time and in designation. That is deliberate. The order in which the runner returns records is probably that of the request, but I do not want the new case to settle a question about sorting that the present tests leave open. Each request names its found lines in this same order, so the order check stays as strict as it is now and no stricter.

The other missing situation is a request that the cache can answer only in part. The present cache test fills the cache from one run that finds a single line. The new test first runs LineA with the cache on, then asks for LineA, LineB, LineC and LineD together. The result must be complete records for A, B and D, and nothing for LineC, which has no submission.

It then deletes the submissions file and asks for A, B and D through `RunCacheOnly`. With the file gone, the values can come only from the cache, which is the argument the existing test already uses. This shows that the second run stores the lines it newly finds and does not disturb the earlier one. It also sends LineB's zoneless time and LineD's year crossing through the cache, where so far only LineA is read back.

No existing check gets weaker. The count that `Assert.Single` gave is contained in the comparison of the line arrays, and the delay and identification comparisons are contained in the five values. The full-run test keeps its blank entry and LineC, so skipping and omission are still exercised. Each run still takes its own name from `Source()`, so the new test follows the rule stated there.

One thing needs checking when the tests run: that a cached record really carries both times and the observatory code. The record type has these members and the runner probably fills them the same way on both paths. If it does not, the failure is a true finding about the runner, not a reason to relax the helper. Two comments also have to change, because the submissions file now holds three of four lines, A, B and D.

@@ -1,7 +1,7 @@
 /*
  * Runs WamoApiRunner against the program that WAMO_CLI_EXE names, with submissions read from the
  * TSV file that WAMO_MPC_SUBMISSIONS names. The constructor finds stubs/wamo_cli by walking up
- * from the test assembly's folder and writes a submissions file with two of the three observation
+ * from the test assembly's folder and writes a submissions file with three of the four observation
  * lines. Dispose clears both variables and deletes the cache database, the submissions file and
  * this instance's run files. A shared cache is therefore never carried into the next test, and the
  * per-instance source prefix keeps run files apart.
@@ -19,11 +19,31 @@
     {
         /// <summary>
         /// Fixed-width observation lines differing in designation, time and observatory code. Only
-        /// A and B appear in the submissions file.
+        /// A, B and D appear in the submissions file.
         /// </summary>
         private const string LineA = "     K24A00A  C2024 03 05.25000 10 02 00.00 +12 34 56.7          18.5 V      G96";
         private const string LineB = "     K24A00B  C2024 03 06.50000 10 02 00.00 +12 34 56.7          18.5 V      F51";
         private const string LineC = "     K24A00C  C2024 03 07.00000 10 02 00.00 +12 34 56.7          18.5 V      703";
+        private const string LineD = "     K24A00D  C2024 12 31.75000 10 02 00.00 +12 34 56.7          18.5 V      I41";
+        /// <summary>A submitted line, the time text written for it and the values its record must carry.</summary>
+        private sealed class Submission
+        {
+            public string Line, TimeText, ObjectId, ObservatoryCode;
+            public DateTime ObservationUtc, SubmissionUtc;
+            public double DelayHours;
+        }
+        private static readonly Submission[] Submitted =
+        {
+            // Day fraction .25 is 06:00. Submitted at 10:00 the same day, an ISO time with Z.
+            new Submission { Line = LineA, TimeText = "2024-03-05T10:00:00Z", ObjectId = "2024 AA", ObservatoryCode = "G96",
+                ObservationUtc = Utc(2024, 3, 5, 6, 0), SubmissionUtc = Utc(2024, 3, 5, 10, 0), DelayHours = 4.0 },
+            // Noon, submitted the next day. The space-separated time without a zone is read as UTC.
+            new Submission { Line = LineB, TimeText = "2024-03-07 06:30:00", ObjectId = "2024 AB", ObservatoryCode = "F51",
+                ObservationUtc = Utc(2024, 3, 6, 12, 0), SubmissionUtc = Utc(2024, 3, 7, 6, 30), DelayHours = 18.5 },
+            // 18:00 on the last day of the year, submitted in the next year.
+            new Submission { Line = LineD, TimeText = "2025-01-01T01:30:00Z", ObjectId = "2024 AD", ObservatoryCode = "I41",
+                ObservationUtc = Utc(2024, 12, 31, 18, 0), SubmissionUtc = Utc(2025, 1, 1, 1, 30), DelayHours = 7.5 }
+        };
         /// <summary>
         /// The cache path is shared by every runner call and sits under XDG_DATA_HOME.
         /// </summary>
@@ -42,14 +62,9 @@
             while (!File.Exists(Path.Combine(dir, "stubs", "wamo_cli"))) dir = Path.GetDirectoryName(dir);
             Environment.SetEnvironmentVariable("WAMO_CLI_EXE", Path.Combine(dir, "stubs", "wamo_cli"));
             Environment.SetEnvironmentVariable("WAMO_MPC_SUBMISSIONS", submissions);
-            // A header line, then each line with submission time and identification separated by
-            // tabs. A uses an ISO time with Z, B a space-separated time.
-            File.WriteAllLines(submissions, new[]
-            {
-                "# submitted OBS80 line, submission time UTC, identified as",
-                LineA + "\t2024-03-05T10:00:00Z\t2024 AA",
-                LineB + "\t2024-03-07 06:30:00\t2024 AB"
-            });
+            // A header line, then each submitted line with its time and identification separated by tabs.
+            File.WriteAllLines(submissions, new[] { "# submitted OBS80 line, submission time UTC, identified as" }
+                .Concat(Submitted.Select(s => s.Line + "\t" + s.TimeText + "\t" + s.ObjectId)));
         }
 
         public void Dispose()
@@ -68,49 +83,63 @@
         // A new source name per call, so no run reads the table of an earlier one (the stamp has one-second resolution).
         private string Source() => sourcePrefix + "_" + (++runs) + ".txt";
 
+        private static DateTime Utc(int year, int month, int day, int hour, int minute) => new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+
+        // Exactly one record per named line, in that order, each with all the values listed in Submitted.
+        private static void AssertRecords(IEnumerable<WamoDeltaRecord> actual, params string[] lines)
+        {
+            List<WamoDeltaRecord> records = actual.ToList();
+            Assert.Equal(lines, records.Select(r => r.RawObs80Line).ToArray());
+            foreach (WamoDeltaRecord record in records)
+            {
+                Submission expected = Submitted.Single(s => s.Line == record.RawObs80Line);
+                Assert.Equal(expected.ObservationUtc, record.ObservationUtc);
+                Assert.Equal(expected.SubmissionUtc, record.SubmissionUtc);
+                Assert.Equal(expected.DelayHours, record.DeltaHours, 6);
+                Assert.Equal(expected.ObjectId, record.ObjectId);
+                Assert.Equal(expected.ObservatoryCode, record.ObservatoryCode);
+            }
+        }
+
         [Fact]
         public void FullRunGivesDelayOfFoundLinesOnly()
         {
             // The blank line is skipped, and LineC, absent from the submissions, yields no record.
-            List<WamoDeltaRecord> records = WamoApiRunner.Run(new List<string> { LineA, "  ", LineB, LineC }, Source(), null, true);
-
-            Assert.Equal(new[] { LineA, LineB }, records.Select(r => r.RawObs80Line).ToArray());
-            WamoDeltaRecord a = records[0], b = records[1];
-            // Day fraction .25 of the observation is 06:00. Submission at 10:00 the same day gives
-            // 4 h.
-            Assert.Equal(new DateTime(2024, 3, 5, 6, 0, 0, DateTimeKind.Utc), a.ObservationUtc);
-            Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc), a.SubmissionUtc);
-            Assert.Equal(4.0, a.DeltaHours, 6);
-            // LineB is observed at noon (fraction .5) and submitted at 06:30 the next day, 18.5 h.
-            // The time without a zone is read as UTC.
-            Assert.Equal(18.5, b.DeltaHours, 6);
-            Assert.Equal("2024 AA", a.ObjectId);
-            Assert.Equal("2024 AB", b.ObjectId);
-            Assert.Equal("G96", a.ObservatoryCode);
-            Assert.Equal("F51", b.ObservatoryCode);
+            AssertRecords(WamoApiRunner.Run(new List<string> { LineA, "  ", LineB, LineC, LineD }, Source(), null, true), LineA, LineB, LineD);
         }
 
         [Fact]
         public void CacheOnlyRunAnswersFromCacheAfterCachedFullRun()
         {
             // A run with the cache switched off leaves nothing to answer from.
-            Assert.Single(WamoApiRunner.Run(new List<string> { LineA }, Source(), null, false));
+            AssertRecords(WamoApiRunner.Run(new List<string> { LineA }, Source(), null, false), LineA);
             // The fourth argument false ran without the cache, so a cache-only run finds nothing.
             Assert.Empty(WamoApiRunner.RunCacheOnly(new List<string> { LineA }, Source()));
 
             // This cached run stores LineA; LineC is not found and gives no record.
-            Assert.Single(WamoApiRunner.Run(new List<string> { LineA, LineC }, Source(), null, true));
+            AssertRecords(WamoApiRunner.Run(new List<string> { LineA, LineC }, Source(), null, true), LineA);
             // With the submissions file gone, the result below can come only from the cache.
             File.Delete(submissions);
-            WamoDeltaRecord cached = Assert.Single(WamoApiRunner.RunCacheOnly(new List<string> { LineA }, Source(), null));
-            Assert.Equal(4.0, cached.DeltaHours, 6);
-            Assert.Equal("2024 AA", cached.ObjectId);
+            AssertRecords(WamoApiRunner.RunCacheOnly(new List<string> { LineA }, Source(), null), LineA);
 
             // Lines the cache lacks (here one the service did not find, and one never asked) end the stand-in
             // with a non-zero exit; the runner returns the known rows without throwing.
-            Assert.Equal(new[] { LineA }, WamoApiRunner.RunCacheOnly(new List<string> { LineC, LineA, LineB }, Source()).Select(r => r.RawObs80Line).ToArray());
+            AssertRecords(WamoApiRunner.RunCacheOnly(new List<string> { LineC, LineA, LineB }, Source()), LineA);
             // A request with no cached line returns an empty list.
             Assert.Empty(WamoApiRunner.RunCacheOnly(new List<string> { LineC }, Source()));
+        }
+
+        [Fact]
+        public void FullRunCompletesPartlyCachedRequest()
+        {
+            // LineA is stored by the first run; the second asks for it again together with lines
+            // the cache has never seen.
+            AssertRecords(WamoApiRunner.Run(new List<string> { LineA }, Source(), null, true), LineA);
+            AssertRecords(WamoApiRunner.Run(new List<string> { LineA, LineB, LineC, LineD }, Source(), null, true), LineA, LineB, LineD);
+
+            // With the submissions file gone, the lines of both runs must come from the cache.
+            File.Delete(submissions);
+            AssertRecords(WamoApiRunner.RunCacheOnly(new List<string> { LineA, LineB, LineD }, Source()), LineA, LineB, LineD);
         }
 
         [Fact]
